When planning rejects a signal and effect pair, the alert gives only a generic sentence, so in a procedure that changes many signals nobody can tell which one is at fault. These alerts should identify the offending signal and the effect requested, keeping their current title and wording.

InitializePlanning makes three compatibility checks on the signal: Set on an input signal, SetToDefault on a signal without a default, and Invert on a signal that is not digital. Each one throws an ArgumentInvalidAlert with a fixed sentence. At that moment Settings holds both the signal and the effect, yet neither reaches the text as data. "The given signal does not have a default value set." does not even say that SetToDefault is what needs the default. With several signal actions in one procedure, the user has to check them one by one.

I want the three throws to go through one small private method that takes the specific reason and appends the signal and the effect. All three already share the same topic, level and title, so building the alert in one place keeps the added detail uniform. Interpolating separately in each throw would work too, but it repeats the same suffix three times and invites drift. I avoid GetDescription for the suffix, since an error path should depend on as little as possible; the signal and the effect value are enough.

Take an Invert on an analog signal that prints as AO_1. Today the message is "Only digital signals can be inverted." Afterwards it is "Only digital signals can be inverted. Signal: AO_1. Effect: Invert." A SetToDefault on a signal printing as DO_3 with no default gives the existing sentence followed by "Signal: DO_3. Effect: SetToDefault." The old sentence stays at the front, so anything looking for its beginning still finds it, though an exact comparison with the full text would need updating.

The missing-signal check keeps its own alert, because there is no signal to name there. It also runs first, so the new method always has a signal to print. The conditions and their order stay as they are, and the alert type does too. A test should trigger each of the three rejections and pin the title, the original sentence, the signal and the effect name.

@@ -254,17 +254,26 @@
                 throw new ArgumentInvalidAlert(AlertTopics.Solving, AlertLevel.Error, "Signal Not Set", "The signal of this IO Action is not a valid signal.");
             // Input signals cannot be set
             if (Settings.Signal.Direction == Direction.In && Settings.SignalEffect == SignalEffect.Set)
-                throw new ArgumentInvalidAlert(AlertTopics.Solving, AlertLevel.Error, "Signal and Effect Not Compatible", "Input signals cannot have the Set effect applied to them.");
+                throw CreateIncompatibleEffectAlert("Input signals cannot have the Set effect applied to them.");
             // SetToDefault needs a default, because both the build step and Execute read
             // Signal.Default.
             if (Settings.SignalEffect == SignalEffect.SetToDefault && Settings.Signal.Default == null)
-                throw new ArgumentInvalidAlert(AlertTopics.Solving, AlertLevel.Error, "Signal and Effect Not Compatible", "The given signal does not have a default value set.");
+                throw CreateIncompatibleEffectAlert("The given signal does not have a default value set.");
             if (Settings.SignalEffect == SignalEffect.Invert && Settings.Signal.Quantization != SignalQuantization.Digital)
-                throw new ArgumentInvalidAlert(AlertTopics.Solving, AlertLevel.Error, "Signal and Effect Not Compatible", "Only digital signals can be inverted.");
+                throw CreateIncompatibleEffectAlert("Only digital signals can be inverted.");
             // When the solver executes during solving, the signal state changes during planning.
             // Execute is passed a null executor because it never uses the executor.
             if (solver.ExecuteDuringSolving)
                 Execute(null);
+        }
+        /// <summary>
+        /// Creates the alert for a signal that does not support the requested effect. The signal and
+        /// the effect follow the reason, so that the failing action can be found among many.
+        /// </summary>
+        private ArgumentInvalidAlert CreateIncompatibleEffectAlert(string reason)
+        {
+            return new ArgumentInvalidAlert(AlertTopics.Solving, AlertLevel.Error, "Signal and Effect Not Compatible",
+                $"{ reason } Signal: { Settings.Signal }. Effect: { Settings.SignalEffect }.");
         }
         /// <summary>
         /// Handles the signal action.
